When the templates cannot be read at startup, the user gets a message box before the main window is on screen. The box stands alone on the desktop, startup halts until it is dismissed, and merely creating the main form opens a dialog. Please have the main window come up completely first, with its graph and localized title, and only then report the template problem, once, on top of that window. Which problems count as information and which as errors, and the message text itself, must stay as they are. A successful read stays silent.

The constructor currently does two jobs with the templates. It calls ReadTemplatesFromTemplateDirectory on the adapter, and it immediately tells the user about the result through CurveGraphForm.ShowMessageBoxAsError or ShowMessageBoxAsInfo. Both helpers get `this` as their first argument, which is a form still in the middle of its own construction. Only after the box is closed does the code go on to build the CurveDocument and the CurveGraphForm.

That order is the cause of the awkwardness. A message box is modal, so the constructor stops inside it. At that point the form has never been shown, so its owner is an invisible window and the user sees a bare box without the application behind it. The localized title is not there either, because ChangeLanguage runs at the very end of the constructor, long after the box.

There is a second, quieter problem. A modal box runs its own message loop, so other code can run while the constructor is suspended. The static Instance property promises to create the form on first access and return that same object later, but its field can only be filled once the constructor has returned. Anything that asks for Instance while the box is open would probably start a second main form. Constructing without a dialog closes that window.

The reading itself has to stay where it is. CurveDocument takes the adapter as its constructor argument, and the graph form takes the document, so the templates must be read before either exists. What can move is the reporting. So I split the two: read during construction, remember the problem, and report it later.

The natural later moment is the form's OnShown. Windows Forms raises it the first time a form is displayed, after loading, and not again when the form is hidden and shown or minimized and restored. That gives me the wanted "once" without an extra flag. OnLoad would be too early, since the window is not yet visible when it runs. Posting the report with BeginInvoke from the constructor is no good either, because that needs a window handle which the form does not have yet.

I keep two private fields: the message text, starting as an empty string, and a flag saying whether it is an error. I considered keeping the adapter and the returned enum value and asking for ErrorMessage in OnShown instead. The document is built from the same adapter in between, though, and could well use it again, so the text might no longer belong to the startup read. Copying the string straight after the read gives the same text the user gets today.

The classification moves into a small private method, ReadTemplates, which takes the adapter. The four enum values keep their grouping: errDirectoryNotExists and errNoAnyTemplateIsDefined are information, errReadingFromXmlFailed and errGeneral are errors. A default branch is no longer needed, because the fields already start out as "nothing to report" and the method runs once per form. Any other result simply leaves them untouched.

Take a missing template directory as an example. Today the read returns errDirectoryNotExists, msg receives ErrorMessage, exception stays false, and ShowMessageBoxAsInfo opens before mDocument is assigned. With the new code templateProblem receives the same ErrorMessage and templateProblemIsError stays false. The constructor continues through the document, the graph form and the title, and OnShown then calls ShowMessageBoxAsInfo with that text and the visible window as owner.

With a broken template file the result is errReadingFromXmlFailed. Today exception becomes true and ShowMessageBoxAsError interrupts the constructor. Afterwards templateProblemIsError becomes true, construction finishes, and the same helper is called with the same two arguments from OnShown. For a successful read, today's default branch sets msg to an empty string and no box appears. Under the new code templateProblem keeps its initial empty string, so OnShown does nothing beyond calling the base.

An empty or null ErrorMessage alongside a failure code also has to behave as before. The present code tests msg with string.IsNullOrEmpty and stays silent in that case. I keep the same test in OnShown, so a null from the adapter neither throws nor produces an empty box. In OnShown I call base.OnShown first, so that subscribers to the Shown event are not held up behind a modal dialog.

One consequence deserves attention: the document and the graph form are now created before the user has heard of the problem. The existing comment says the document is built even when reading failed, so a failed adapter is already a supported input here. If either constructor did throw on an empty template set, the user would no longer see the explanation first. It still has to be checked that CurveGraphForm does not raise a template message of its own while it is being created.

A form that is constructed but never shown no longer reports anything. I think that is right, since a constructor should not need a user to finish, and somebody who never sees the window has no use for the box. The public surface does not change: the constructor keeps its signature, and everything new is private apart from the protected override. CurveGraphForm tests whether a form is a MainForm, and a type check like that does not care when the message appears.

Some comments need to follow the behaviour. The overview at the top says the constructor reports read problems in a message box, which stops being true, so it should describe the deferred report. The remark that the application still starts after the message also reverses, because the message now comes after the start. The constructor's bare summary is a good place to state that it opens no dialog, since that is now something a caller can rely on.

A test needs an adapter whose result can be steered, for instance by pointing it at a missing directory, if its configuration allows that. It should pin down that constructing the form returns without a dialog, that showing it gives exactly one box with the adapter's text, and that hiding and showing it again gives none. The information and error cases deserve one check each, plus one for a clean read. By hand, it is enough to start with the template directory renamed and see the finished window, graph and title, behind the box.

@@ -1,7 +1,8 @@
 /*
- * Hosts the main window. The constructor reads the templates from the template directory and
- * reports any read problem in a message box. It then builds a CurveDocument from that adapter and
- * shows a CurveGraphForm for the document inside the dock panel. The window title comes from the
+ * Hosts the main window. The constructor reads the templates from the template directory, builds a
+ * CurveDocument from that adapter and shows a CurveGraphForm for the document inside the dock
+ * panel. A problem found while reading the templates is kept and reported in a message box as soon
+ * as the window is on screen. The window title comes from the
  * language resources, both at startup and when the ChangeLanguage command arrives. Closing is tied
  * to the graph form, so the main window stays open while the graph form refuses to close.
  */
@@ -22,6 +23,10 @@
     {
         private CurveDocument mDocument;
         private CurveGraphForm graphForm;
+        // Problem found while reading the templates, kept until OnShown can report it. An empty
+        // text means that there is nothing to report.
+        private string templateProblem = string.Empty;
+        private bool templateProblemIsError = false;
         private static MainForm instance;
         /// <summary>
         /// Creates the form on first access and returns that same object on every later call.
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Opens no message box itself; a problem with the templates is reported
+        /// when the window is shown for the first time.
         /// </summary>
         public MainForm()
         {
@@ -51,42 +57,12 @@
             #region Template Cache Validierung
             TemplateAdapter_MultiLang readAdapter = new TemplateAdapter_MultiLang();
 
-            bool exception = false;
-            TemplateAdapter_MultiLang.eErrors returnValue = readAdapter.ReadTemplatesFromTemplateDirectory();
-            string msg;
-            // A missing directory or no defined template is shown as information, while an XML
-            // read failure or a general error is shown as an error. Any other result leaves msg
-            // empty, so no box appears.
-            switch (returnValue)
-            {
-                case TemplateAdapter_MultiLang.eErrors.errDirectoryNotExists:
-                case TemplateAdapter_MultiLang.eErrors.errNoAnyTemplateIsDefined:
-                    msg = readAdapter.ErrorMessage;
-                    break;
-                case TemplateAdapter_MultiLang.eErrors.errReadingFromXmlFailed:
-                case TemplateAdapter_MultiLang.eErrors.errGeneral:
-                    exception = true;
-                    msg = readAdapter.ErrorMessage;
-                    break;
-                default:
-                    msg = string.Empty;
-                    break;
-            }// End of Switch
-            if (!string.IsNullOrEmpty(msg))
-            {
-                if (exception)
-                {
-                    CurveGraphForm.ShowMessageBoxAsError(this, msg);
-                }
-                else
-                {
-                    CurveGraphForm.ShowMessageBoxAsInfo(this, msg);
-                }
-            }// End of If
+            // Only keeps a problem. The window is not on screen yet, so OnShown reports it.
+            ReadTemplates(readAdapter);
             #endregion
 
             // The document is built from the adapter even when reading failed, so the application
-            // still starts after the message.
+            // still starts and the message appears on top of the finished window.
             mDocument = new CurveDocument(readAdapter);
 
             graphForm = new CurveGraphForm(mDocument);
@@ -100,6 +76,29 @@
                 ChangeLanguage(LanguageResources.Manager);
             }// End of if
         }// End of Constructor "MainForm"
+
+        /// <summary>
+        /// Überschreibt die Methode <see cref="Form.OnShown"/>
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Shown is raised only the first time the form is displayed, so the problem is
+            // reported once, with the visible main window as owner of the message box.
+            if (!string.IsNullOrEmpty(templateProblem))
+            {
+                if (templateProblemIsError)
+                {
+                    CurveGraphForm.ShowMessageBoxAsError(this, templateProblem);
+                }
+                else
+                {
+                    CurveGraphForm.ShowMessageBoxAsInfo(this, templateProblem);
+                }
+            }// End of if
+        }// End of Method "OnShown"
 
         /// <summary>
         /// Überschreibt deie Methode <see cref="Form.OnClosing"/>
@@ -120,6 +119,29 @@
 
             base.OnClosing(e);
         }// End of Method "OnClosing"
+
+        /// <summary>
+        /// Liest die Templates und merkt sich ein Problem, bis das Fenster sichtbar ist
+        /// </summary>
+        /// <param name="readAdapter"></param>
+        private void ReadTemplates(TemplateAdapter_MultiLang readAdapter)
+        {
+            // A missing directory or no defined template is kept as information, while an XML
+            // read failure or a general error is kept as an error. Any other result leaves
+            // templateProblem empty, so no box appears.
+            switch (readAdapter.ReadTemplatesFromTemplateDirectory())
+            {
+                case TemplateAdapter_MultiLang.eErrors.errDirectoryNotExists:
+                case TemplateAdapter_MultiLang.eErrors.errNoAnyTemplateIsDefined:
+                    templateProblem = readAdapter.ErrorMessage;
+                    break;
+                case TemplateAdapter_MultiLang.eErrors.errReadingFromXmlFailed:
+                case TemplateAdapter_MultiLang.eErrors.errGeneral:
+                    templateProblemIsError = true;
+                    templateProblem = readAdapter.ErrorMessage;
+                    break;
+            }// End of Switch
+        }// End of Method "ReadTemplates"
 
         /// <summary>
         /// Behandelt den Über das SubMenu gesetzten Kommandos
